The card master helpers can say which special-skill slot is the highest one filled, but nothing more. A card with slots 1 and 3 set reports 3, which looks the same as a card with slots 1, 2 and 3 set, so anything that wants to show or walk a card's skills has to read the four id fields itself. Callers should be able to ask whether a particular slot is filled, and to get all filled slot numbers in ascending order. A number that is not a slot counts as not filled. The existing highest-slot result must stay as it is.

GetLimitSkillLevel tests mci_specialskill4_id, then 3, 2 and 1, and returns the number of the first one that is not zero, or 0 when all four are zero. Its comment is open about the consequence: a card with slots 1 and 3 set gives 3 even though slot 2 is empty. That is a sound answer to "what is the highest slot", but it throws away everything known about the slots below it.

The need comes from that loss. Once a caller has the 3, the natural next step is to count from 1 to 3, and for such a card that step lands on an empty slot 2. The only way to avoid it today is to read the four id fields directly and repeat the non-zero test outside this class. Since this class already holds the rule that zero means empty for these fields, it is the right place to answer the finer questions too.

Two questions seem worth answering: is this slot filled, and which slots are filled. I call the first HasLimitSkill and the second GetLimitSkillSlots, keeping the "LimitSkill" wording that GetLimitSkillLevel already uses. The first takes a slot number and returns a bool; the second returns a list of ints in ascending order, so that a loop over it visits the skills in slot order without any further sorting.

I considered returning the skill ids instead of slot numbers. Slot numbers fit better: the existing method already speaks in them, and the position is exactly the information that gets lost. A list of bare ids would hide the gap again, because ids from slots 1 and 3 look just like ids from slots 1 and 2. A caller who wants the id still has the field for the slot. A plain count of filled slots has the same flaw, and the list's Count gives it anyway.

The four fields are separate members, so something has to map a number to a field. A switch inside HasLimitSkill does that plainly, with one case per slot. Then GetLimitSkillLevel can walk from the top slot down and return the first filled one, rather than keeping its own four comparisons beside the switch. That keeps a single reading of "filled" for all three methods, so the highest slot and the last entry of the list cannot drift apart. The number of slots, 4, becomes a private constant that both loops use; a fifth slot would need that constant and one more case.

Take a card whose slots 1 and 3 are non-zero and whose slots 2 and 4 are zero. Under the present lines GetLimitSkillLevel skips the slot 4 test, matches slot 3 and returns 3. Under the new lines the loop starts at 4, finds it empty, moves to 3 and returns 3, so that answer does not move. What is new is that HasLimitSkill gives true for 1 and 3 and false for 2, and GetLimitSkillSlots gives a list holding 1 and 3. A card with slots 1, 2 and 3 set also has level 3, but its list holds 1, 2 and 3, so the two cards can finally be told apart.

At the other end, a card with all four ids at zero returns 0 today, and it still does: the loop runs out after slot 1 and falls through to the same final return. Its list is empty rather than null, so a foreach over it simply does nothing. Slot numbers outside the range need a decision as well. HasLimitSkill answers false for 0, 5 or a negative number, because no such slot can be filled. That suits a caller who passes on a level of 0 straight from GetLimitSkillLevel, where an exception would only force an extra check.

For callers of GetLimitSkillLevel, probably screens that show a card's skills, nothing changes: the name, parameter and return type stay, and so does the result for every combination of the four fields. The comment above it, with slots checked from 4 down, also remains true of the loop. The list needs System.Collections.Generic, so that import joins System.Linq at the top, and the header comment gains a sentence because the class now reports on slots as well as building paths and looking up master data.

Each call to GetLimitSkillSlots builds a fresh list. With at most four entries that costs very little, and it means a caller may alter the list it receives without affecting anyone else. I see no reason to hand out a lazy sequence, which would read the record again on every pass.

A test should pin down the gap first: slots 1 and 3 set must give level 3, the list 1 then 3, and false for slot 2. Beside that I would check a card with nothing set, a card with all four set, and a card with only slot 4 set, comparing the level with the last list entry wherever there is one. Setting a single slot at a time is also worthwhile, since it would catch a case in the switch that reads the wrong field. Slots 0 and 5 should give false even on a fully filled card.

@@ -1,11 +1,17 @@
 /*
  * Extension methods on card master records that turn their ids into resource paths and look up
  * related master data. For example, mci_id 1001 gives an image path of
- * "Card/1001/chara_card_1001".
+ * "Card/1001/chara_card_1001". They also report which special-skill slots a card fills.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 public static class MstCardInfoExtension {
+	/// <summary>
+	/// Number of special-skill slots on a card; slots are numbered from 1.
+	/// </summary>
+	private const int LimitSkillSlotCount = 4;
+
 	public static string GetIconPath(this Data.Gen.MstCardInfo info) {
 		return string.Format("CardIcon/chara_icon_{0}", info.mci_id);
 	}
@@ -62,24 +68,33 @@
 	}
 
 	/// <summary>
+	/// Returns whether the given special-skill slot has a non-zero id. A number outside 1 to 4 is
+	/// not a slot and gives false.
+	/// </summary>
+	public static bool HasLimitSkill(this Data.Gen.MstCardInfo info, int slot) {
+		switch(slot) {
+			case 1:
+				return info.mci_specialskill1_id != 0;
+			case 2:
+				return info.mci_specialskill2_id != 0;
+			case 3:
+				return info.mci_specialskill3_id != 0;
+			case 4:
+				return info.mci_specialskill4_id != 0;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns the number of the highest special-skill slot with a non-zero id; slots are checked
 	/// from 4 down, so a card with slots 1 and 3 set gives 3 even though slot 2 is empty.
 	/// </summary>
 	public static int GetLimitSkillLevel(this Data.Gen.MstCardInfo info) {
-		if(info.mci_specialskill4_id != 0) {
-			return 4;
-		}
-
-		if(info.mci_specialskill3_id != 0) {
-			return 3;
-		}
-
-		if(info.mci_specialskill2_id != 0) {
-			return 2;
-		}
-
-		if(info.mci_specialskill1_id != 0) {
-			return 1;
+		for(int slot = LimitSkillSlotCount; slot > 0; slot--) {
+			if(info.HasLimitSkill(slot)) {
+				return slot;
+			}
 		}
 
 		return 0;
@@ -92,4 +107,20 @@
 	public static Data.Gen.MstCardSellPrice GetSellPrice(this Data.Gen.MstCardInfo info) {
 		return MasterData.All<Data.Gen.MstCardSellPrice>(info.mci_card_type_id.ToString()).FirstOrDefault(x=> x.mcsp_rarity == info.mci_rarity);
 	}
+
+	/// <summary>
+	/// Returns the numbers of all special-skill slots with a non-zero id in ascending order, so a
+	/// card with slots 1 and 3 set gives 1 and 3. The list is empty if no slot is set.
+	/// </summary>
+	public static List<int> GetLimitSkillSlots(this Data.Gen.MstCardInfo info) {
+		var slots = new List<int>();
+
+		for(int slot = 1; slot <= LimitSkillSlotCount; slot++) {
+			if(info.HasLimitSkill(slot)) {
+				slots.Add(slot);
+			}
+		}
+
+		return slots;
+	}
 }
